When a brace group gathers or removes its beams, an item that throws is skipped without a trace. After a removal the caller cannot tell whether every item was cleared, and an empty beam list can mean either that the group has no items or that every item failed. Callers should be able to learn which brace group items failed during a gather or a removal, so that they can warn the user or retry those items. One failing item must still not stop the rest, and existing calls must compile and behave as they do today.

Both walks over Items have the same shape. Each item is called inside its own try, and the catch under it is empty. That is deliberate, since the header says one failing item does not stop the others, and I want to keep it. What is missing is any record of the failure. The comment in RemoveAllBeams even says that the caller cannot tell which items failed, so the gap is known and simply left open.

The removal side matters most. RemoveAllBeams returns void and swallows per-item exceptions, so a call in which every item failed looks exactly like one in which every item succeeded. A caller that goes on to rebuild the bracing could place new beams over old ones that are still in the model. On the gathering side the symptom is a short list, or an empty one, with nothing to say that it is incomplete.

Take a group with items A, B and C, where A yields two beams, B throws and C yields one. Today GetAllBeams returns three beams and gives no sign that B was lost. With the new form the result is the same three beams in the same order, and the failed list holds exactly B. For RemoveAllBeams on that group, A and C are still processed, and the caller gets a list with B in it instead of silence.

The empty result is the other telling case. With Items set to null, the gather returns an empty list, and with three items that all throw it also returns an empty list. The present comment says as much. Under the new form the first case gives zero failed items and the second gives three, so the two can finally be told apart. I extend that comment to say so, because it is the place where a reader would wonder about it.

The shape I choose is a second overload of each method with an out parameter of type List of BraceGroupItem. The one-argument methods stay, with the same signatures and return types, and forward to the new ones while dropping the list. Callers already use group.GetAllBeams(_doc) directly in a query chain and group.RemoveAllBeams(_doc) as a plain statement, and both keep their meaning. Forwarding also means there is only one walk per operation to maintain.

I consider letting the caller pass in a list to be filled, but that has an awkward trap. If the supplied collection refuses an Add, the exception comes from inside the inner catch, escapes the loop and ends the walk, which breaks the very promise that one failure does not stop the others. The same happens if someone passes the group's own Items. A fresh list made by the method, assigned before the try begins, avoids both and is never null for the caller. A property holding the last failures is worse still: it would go stale between calls, and if groups are saved it could end up in the saved data.

Returning the items rather than the exceptions is a matter of what the caller can do next. With the item in hand it can call the item's own RemoveAllBeams again or mention it in a message. The exceptions would help with diagnosis, but they would need a pairing type of their own, and nothing here calls for that yet. I declare the local variable on its own line rather than use a discard, because I do not know which language version the project is pinned to.

A few edge cases follow from putting the record in the catch. A null entry in Items throws on the call today and is skipped; now it is reported as a null in the failed list. I prefer that to hiding it, since it is a broken entry and the count of failures stays honest, but it has to be written down so that callers check for it. An item whose GetAllBeams returns null also counts as failed, because AddRange rejects null.

Failure on removal does not mean that nothing happened. An item may delete some of its beams and then throw, and this class cannot know how far it got. The summary on the new removal overload therefore says that a listed item may be partly cleared. Whether a second attempt on such an item is safe depends on the item class, and that still has to be checked before anyone builds a retry on it.

One limit remains. If Items is changed while it is being walked, the enumerator throws outside the inner try, and the walk ends early. Items not reached then are not in the failed list, because they never ran. Walking a copy would cure that, but it would also alter what the existing calls do, so I leave the behaviour alone and state it on the Items property.

Tests should pin down a middle item that throws, checking that its neighbours' beams are returned and that only that item is listed, for the gather and the removal alike. Further cases are null Items giving an empty failed list, all items throwing giving every item in walk order, and a null entry being listed as null. The one-argument calls deserve a check that they still return the same beams and still do not throw.

@@ -2,6 +2,8 @@
  * Holds a list of BraceGroupItem entries, with shared settings and a boundary, and passes beam
  * queries and removals on to each item for a Revit Document. GetAllBeams and RemoveAllBeams walk
  * Items in order and catch any exception per item, so one failing item does not stop the others.
+ * Each has an overload that also hands back the items that threw, for callers that need to know
+ * whether the walk was complete.
  * IsValid depends only on whether the boundary's elements are still present.
  */
 using Autodesk.Revit.DB;
@@ -15,6 +17,11 @@
 {
     public class BraceGroup
     {
+        /// <summary>
+        /// Walked in order by GetAllBeams and RemoveAllBeams. A null entry counts as a failed item
+        /// and is reported as null. Changing the list during a walk ends that walk early, and the
+        /// items not reached are not reported as failed.
+        /// </summary>
         public List<BraceGroupItem> Items { get; set; } = new List<BraceGroupItem>();
 
         /// <summary>
@@ -33,9 +40,24 @@
 
         public BraceGroupBoundary Boundary { get; set; }
 
+        /// <summary>
+        /// Returns the beams of all items, leaving out items that throw.
+        /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
-            // Stays empty when Items is null or when every item throws.
+            List<BraceGroupItem> failedItems;
+            return GetAllBeams(doc, out failedItems);
+        }
+
+        /// <summary>
+        /// Returns the beams of all items that could be read. The items that threw are handed back
+        /// in failedItems, in walk order; it is empty, never null, when none did.
+        /// </summary>
+        public List<FamilyInstance> GetAllBeams(Document doc, out List<BraceGroupItem> failedItems)
+        {
+            failedItems = new List<BraceGroupItem>();
+            // Stays empty when Items is null or when every item throws; failedItems tells the two
+            // cases apart.
             List<FamilyInstance> allele = new List<FamilyInstance>();
             try
             {
@@ -49,9 +71,9 @@
                             // items are kept.
                             allele.AddRange(item.GetAllBeams(doc));
                         }
-                        catch 
+                        catch
                         {
-
+                            failedItems.Add(item);
                         }
                     }
                 }
@@ -63,8 +85,23 @@
             return allele;
         }
 
+        /// <summary>
+        /// Removes the beams of all items, passing over items that throw.
+        /// </summary>
         public void RemoveAllBeams(Document doc)
         {
+            List<BraceGroupItem> failedItems;
+            RemoveAllBeams(doc, out failedItems);
+        }
+
+        /// <summary>
+        /// Removes the beams of all items. The items that threw are handed back in failedItems, in
+        /// walk order; it is empty, never null, when none did. A failed item may have removed some
+        /// of its beams before it threw.
+        /// </summary>
+        public void RemoveAllBeams(Document doc, out List<BraceGroupItem> failedItems)
+        {
+            failedItems = new List<BraceGroupItem>();
             try
             {
                 if (Items != null)
@@ -74,12 +111,12 @@
                         try
                         {
                             // Failures are caught per item, so removal goes on with the next item
-                            // and the caller cannot tell which items failed.
+                            // and the caller learns from failedItems which items failed.
                             item.RemoveAllBeams(doc);
                         }
                         catch
                         {
-
+                            failedItems.Add(item);
                         }
                     }
                 }
